When a removable drive disappears and the drive list is refreshed, the drive list updates, but the user's earlier choice of drives to search still names the missing drive. A later scan is then aimed at a drive that no longer exists. A refresh should also drop such vanished drives from the search selection. A failed library query should not wipe the user's choice.

refreshDrives clears Drives.List, asks ShredderVolumeAPI.GetDrivesList for the current drives, and adds a Drive for each one. It returns early, with an empty list, when the library answers null. DrivesToSearch, the user's selection, is never touched. After a USB stick is pulled and the list refreshed, the displayed drives and the selection no longer agree. The scan start copies DrivesToSearch into drivesCopy, so the stale entry is carried into the scan and into the recycle bin filtering that uses drivesCopy.

The selection belongs to the model, so the model is the right place to reconcile it, and refreshDrives is the moment the new truth arrives. I could make each form filter the selection before scanning, but every caller would have to remember that. I could also rebuild the selection from scratch, but that throws away the user's choices for drives that are still there. Pruning keeps every still-present entry in its original order and removes only the missing ones. List.RemoveAll does that in one pass.

Matching has to be tolerant. The selection strings are probably taken from the same library strings, but a trailing backslash or a lowercase letter should not count as "missing". So I compare case-insensitively and trim a trailing directory separator on both sides before comparing. When the library returns null, I keep the early return before pruning. A failed query says nothing reliable about which drives are gone, and wiping the selection on a transient error would be worse than leaving it. An empty but non-null array is a real answer, so in that case everything is pruned. drivesCopy is a snapshot of a scan already started and stays untouched. I log how many entries were dropped with the existing log helper, so the change is traceable in the console.

Take DrivesToSearch as "C:\" and "E:\", with the library now reporting "C:\" and "D:\". Today both selections survive the refresh and the next scan includes E. With the change, DrivesToSearch becomes just "C:\" and one removal is logged. If the selection held "c:" while the library reports "C:\", both normalise to "C:" under OrdinalIgnoreCase and the entry is kept. If GetDrivesList returns null, Drives ends up empty as before and the selection is left exactly as it was.

A test should pin down four things. A missing drive is removed and present drives keep their order. Case and trailing separator differences do not cause removal. A null library answer leaves DrivesToSearch unchanged. An empty array clears it. The existing comment about the null answer still holds for Drives, and I extend it to say the selection is kept in that case.

@@ -73,12 +73,14 @@
         }
 
         /// <summary>
-        /// Fills Drives with the drives the volume shredder library reports.
+        /// Fills Drives with the drives the volume shredder library reports and drops drives
+        /// that are no longer reported from DrivesToSearch.
         /// </summary>
         public void refreshDrives()
         {
             // Cleared first, so a null answer from the library leaves no drives rather than the
-            // old ones.
+            // old ones. The search selection is kept as it is in that case, since a failed query
+            // says nothing about which drives are gone.
             Drives.List.Clear();
             string[] drives = ShredderVolumeAPI.GetDrivesList();
             if (drives == null)
@@ -87,11 +89,30 @@
             {
                 Drives.add(new Drive(drive));
             }
+            pruneDrivesToSearch(drives);
         }
 
         public static void log(string text)
         {
             Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + text);
         }
+
+        /// <summary>
+        /// Removes every DrivesToSearch entry that is not among the present drives, ignoring case
+        /// and a trailing directory separator. Remaining entries keep their order.
+        /// </summary>
+        private void pruneDrivesToSearch(string[] presentDrives)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string drive in presentDrives)
+            {
+                if (drive != null)
+                    present.Add(drive.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            int removed = DrivesToSearch.RemoveAll(
+                d => d == null || !present.Contains(d.TrimEnd(Path.DirectorySeparatorChar)));
+            if (removed > 0)
+                log("removed " + removed + " missing drive(s) from the search selection");
+        }
     }
 }
